On a contact of type "0" or "1", the customer code box only takes letters typed as capitals. With Caps Lock off, a letter key does nothing: no character appears and no message explains why, so the box looks broken or a code ends up with its letters missing. Lowercase letters should be accepted there and entered as the matching capital, within the letters each type already allows: A to Z for type "0", A to G for type "1". Digits, backspace, rejected characters and the other contact types should behave as they do now.

The customer code box is filtered in txtCodCli_KeyPress. For type "0" the handler lets digits through, then compares the typed character with backspace and with each capital from A to Z in turn, and anything that matches none of them gets e.Handled = true. Type "1" does the same with a shorter chain that stops at G. Every comparison other than the backspace one is against a capital, so a lowercase letter always falls through to the final else and is discarded. The summary above the method says so openly: lowercase letters are dropped in both.

Dropping the key is a defensible way to keep lowercase out of the code, but it is awkward for the person typing. Someone who types ab12 on a type "0" contact sees only 12, with no sign that two keys were refused. The intent is unambiguous, because each lowercase letter has exactly one capital counterpart, and that counterpart is already accepted if it lies in the range of the type. Converting the key keeps the content of the box exactly as strict as before and removes the silent loss.

The KeyPress event supports this directly. KeyPressEventArgs.KeyChar can be written, and the text box receives the replaced character when Handled stays false. So the handler can decide on the capital form of the letter, store it in e.KeyChar and let the key continue. The caret, the selection and any length limit are still handled by the box itself, because it simply receives an ordinary character. I prefer that to setting Handled and inserting text by hand, which would mean redoing all of that work.

The obvious alternative is to set CharacterCasing to Upper on the text box. On its own it would not help, because KeyPress sees the character as typed and the present chain would still reject a lowercase letter. It would also reach further than I want: the property applies to every contact type and to text assigned from code, so a value that was stored with lowercase letters would be changed merely by being displayed. The need here is about typing under types "0" and "1", so the conversion belongs in the handler for those two types.

Adding 26 more comparisons for type "0" and seven for type "1" would work, but it would double chains that already differ only in where they stop. I put the letter rule in one private method, FiltraLetteraCodCli, which takes the event arguments and the last capital allowed. The type "0" branch passes 'Z' and the type "1" branch passes 'G'. The digit test stays where it is in each branch, so the method only ever sees characters that are not digits, and digits follow the same route as before.

Take type "0" and the key k. Under the present lines no comparison matches, the last else sets Handled to true and the box stays as it was. Under the new ones lettera becomes 'K', which lies between 'A' and 'Z', so e.KeyChar is set to 'K', Handled is false and K appears. Under type "1", c is refused today and will be entered as C, while k becomes 'K', lies beyond 'G' and is still refused, just as a typed capital K is now.

I only convert characters between 'a' and 'z'. Accented letters and letters from other alphabets never enter the conversion, fall outside the capital range and are rejected as they are now. For the conversion itself I use char.ToUpperInvariant and not char.ToUpper, because under a Turkish culture the latter turns i into a dotted capital I, which is not in the range, so that one key would stay dead on such a machine.

Backspace keeps its explicit test and still passes. Other control characters also behave as before: Ctrl+V arrives as character 22, matches nothing and is dropped under both types. Text that reaches the box without a key press, for instance when code assigns it, does not go through this handler, and I leave that path alone. The other contact types enter neither branch, so whatever is typed there, lowercase included, arrives unchanged.

The handler is private and keeps its signature, and no public member of ucContact is touched. The dialer and LAN screens that build the control through its constructor therefore need no change. What does need updating is the description: the summary on the handler would become false about lowercase letters, and the overview at the top speaks of boxes that filter or size their input, so it should mention converting as well.

A test should pin the boundaries. Under type "0", a and z give A and Z, and i gives I even with a Turkish current culture. Under type "1", g gives G while h and H are both refused. Capitals, digits and backspace should pass in both types, and a space or an é should be refused. One check under another type should confirm that a lowercase letter arrives with its KeyChar untouched.

@@ -1,7 +1,7 @@
 /*
  * Edits one communication contact entry as a WinForms user control. The type chosen in cmbType
  * decides which panels of the designer layout are shown, and how the address, customer code and
- * key boxes filter or size their input. The constructor loads captions from the global string
+ * key boxes filter, convert or size their input. The constructor loads captions from the global string
  * table and builds the type list from the node that _A selects inside _Ram_Globale.
  * cmbType_DropDown rebuilds that list on every opening, filtered by _ucCall. The index of
  * cmbEncryption sets the key length, and ckbEsadecimale_CheckedChanged and updateKeyHex convert
@@ -822,9 +822,9 @@
         }
 
         /// <summary>
-        /// Type "0" takes digits, backspace and uppercase A to Z, and type "1" takes digits,
-        /// backspace and A to G; lowercase letters are dropped in both. Other types are not
-        /// filtered, and the designer caps the box at six characters.
+        /// Type "0" takes digits, backspace and A to Z, and type "1" takes digits, backspace and A
+        /// to G; lowercase letters in those ranges are entered as uppercase. Other types are not
+        /// filtered or converted, and the designer caps the box at six characters.
         /// </summary>
         private void txtCodCli_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -832,52 +832,36 @@
             {
                 if (!(char.IsDigit(e.KeyChar)))
                 {
-                    if (e.KeyChar == 8) e.Handled = false;//backspace
-                    else if (e.KeyChar == 'A') e.Handled = false;
-                    else if (e.KeyChar == 'B') e.Handled = false;
-                    else if (e.KeyChar == 'C') e.Handled = false;
-                    else if (e.KeyChar == 'D') e.Handled = false;
-                    else if (e.KeyChar == 'E') e.Handled = false;
-                    else if (e.KeyChar == 'F') e.Handled = false;
-                    else if (e.KeyChar == 'G') e.Handled = false;
-                    else if (e.KeyChar == 'H') e.Handled = false;
-                    else if (e.KeyChar == 'I') e.Handled = false;
-                    else if (e.KeyChar == 'J') e.Handled = false;
-                    else if (e.KeyChar == 'K') e.Handled = false;
-                    else if (e.KeyChar == 'L') e.Handled = false;
-                    else if (e.KeyChar == 'M') e.Handled = false;
-                    else if (e.KeyChar == 'N') e.Handled = false;
-                    else if (e.KeyChar == 'O') e.Handled = false;
-                    else if (e.KeyChar == 'P') e.Handled = false;
-                    else if (e.KeyChar == 'Q') e.Handled = false;
-                    else if (e.KeyChar == 'R') e.Handled = false;
-                    else if (e.KeyChar == 'S') e.Handled = false;
-                    else if (e.KeyChar == 'T') e.Handled = false;
-                    else if (e.KeyChar == 'U') e.Handled = false;
-                    else if (e.KeyChar == 'V') e.Handled = false;
-                    else if (e.KeyChar == 'W') e.Handled = false;
-                    else if (e.KeyChar == 'X') e.Handled = false;
-                    else if (e.KeyChar == 'Y') e.Handled = false;
-                    else if (e.KeyChar == 'Z') e.Handled = false;
-                    else e.Handled = true;
+                    FiltraLetteraCodCli(e, 'Z');
                 }
             }
             else if (cmbType.SelectedValue.ToString() == "1")
             {
                 if (!(char.IsDigit(e.KeyChar)))
                 {
-                    if (e.KeyChar == 'A') e.Handled = false;
-                    else if (e.KeyChar == 'B') e.Handled = false;
-                    else if (e.KeyChar == 'C') e.Handled = false;
-                    else if (e.KeyChar == 'D') e.Handled = false;
-                    else if (e.KeyChar == 'E') e.Handled = false;
-                    else if (e.KeyChar == 'F') e.Handled = false;
-                    else if (e.KeyChar == 'G') e.Handled = false;
-                    else if (e.KeyChar == 8) e.Handled = false;//backspace
-                    else e.Handled = true;
-                }
-            }
-
+                    FiltraLetteraCodCli(e, 'G');
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lets backspace and the letters from A to ultimaLettera through, replacing a lowercase
+        /// letter with its uppercase form, and drops every other key.
+        /// </summary>
+        private void FiltraLetteraCodCli(KeyPressEventArgs e, char ultimaLettera)
+        {
+            char lettera = e.KeyChar;
+            // Invariant, so that 'i' becomes 'I' under every culture.
+            if (lettera >= 'a' && lettera <= 'z') lettera = char.ToUpperInvariant(lettera);
+
+            if (e.KeyChar == 8) e.Handled = false;//backspace
+            else if (lettera >= 'A' && lettera <= ultimaLettera)
+            {
+                e.KeyChar = lettera;
+                e.Handled = false;
+            }
+            else e.Handled = true;
         }
 
         /// <summary>
